The AI tests repeat their preparation by hand. Three scenarios spell out the same menu, world-creation and respawn commands. The search for AI ships and stations of faction 3 is written four times around a bare number. Selecting an object, switching the approach autopilot, speeding the game up to x4 and checking a freshly spawned ship are copied too. A change to any of these has to be found and made in several places, and the repetition hides what each scenario is about. Please state each shared step once, while every scenario keeps its present commands, order, waits and checks.

The three longer scenarios here all start the same way: open the single-player menu, type Alpha as the world name, create the world, wait five frames, respawn the player, wait five more. Only two things differ. One is the number given to Respawn, which is 5 for the capture scenario and 0 for the other two. The other is a WorldCreator setting that precedes the menu in two of them. Those differences are what a reader needs to see, and today they sit in the middle of long argument lists.

The second repeated piece is the search for enemies. Four queries go through FindObjectsOfType<CoreAI>() and compare the Faction of the ModuleCore with 3: the enemy station, its raiders, the two ships the test spawn brings, and the later timed spawn. Nothing at those places says that 3 means the enemy. If the enemy faction ever gets another number, all four have to follow, and a missed one would fail far from the cause.

The smaller repeats are of the same kind. Selecting an object through SelectionManager appears three times, the AutoApproachToSelectedObject command four times, and the triple RightBracket press twice. The pair of checks on a spawned ship, quality 0.2 on the ship and SpawnedShipLevel 1 on the saver, also appears twice, once over an array of raiders and once for a single ship.

I want one private statement of each step in this class, next to Notified, which is already a small helper of that sort. Moving them into the base class would be possible, but other test classes probably derive from it, and I have no need to widen its surface for steps I only know to be shared here. A data-driven theory would not fit either, because the scenarios share their beginning and little of what follows.

For world creation I use a method taking only the respawn number. I considered letting it also accept commands to run first, so that SetGenerateEnemies and SetGenerateStations could be passed in. That would make the call harder to read than the plain statement it replaces, so each scenario issues its own setting and then creates the world. The setting still comes before the menu opens, which matters since it presumably has to be in place when the world is generated.

The commands themselves do not change. With 5, the capture scenario today sends seven commands in one Run: the enemies setting, the menu, the name, the creation, frames 5, Respawn 5, frames 5. Afterwards it sends the setting in one Run and the other six in a second, with the interpolated text coming out as the same "call PlayerRespawner PlayerRespawner.Respawn 5". The combat scenario goes from nine commands in one Run to one, six and two, ending as before with the test spawn and frames 30.

Splitting a Run is the one assumption I make. The scenarios already issue several Run calls back to back and rely on the state carrying over, so it very probably just executes its arguments in order without advancing time on its own. The same assumption covers the speed-up: three key presses in one call, then BeginCapture and frames 125, or just frames 50, in the next. Running these scenarios settles it, and the capture one is sensitive, since it expects the bar between 0.4 and 0.6 after those 125 frames.

The enemy search returns a lazy sequence instead of an array, which is why the generic collections namespace comes in. The station lookup takes First and stops there, so stations that come after the first enemy one are never asked for their ModuleCore, exactly as now. An array would inspect every CoreAI in the scene, and I would rather not add a requirement that each of them carries that component. FindObjectsOfType itself still runs at the moment of the call, so the set of objects is the one present at that point, and the callers that keep the result turn it into an array as they do today.

That last point matters for the combat scenario. Its enemies variable must stay a fixed pair, because the timed spawn is later found as the one enemy not contained in it. Suppose the scene then holds raider A, gunship B and a new ship C, all of faction 3. The present query filters on faction and on not being in the array in one condition and yields C. The new one takes the enemy sequence A, B, C and asks for the single member not in the array, which is again C. Single still throws if no ship or two new ships turn up.

For the spawned-ship checks, the shared method accepts one or more ships, demands quality 0.2 of each and then level 1 of the saver. In the capture scenario the loop keeps its check that each raider's quad sector is active, and the quality check follows once the loop is done. So with several raiders all sectors are checked before any quality, and a wrong quality is reported through Assert.All. No condition is weaker, and Assert.NotEmpty still guards against an empty set passing silently.

The approach command becomes a named constant, since the combat scenario uses it as a switch: the first call turns the autopilot on, the second turns it off, which Assert.Null on the CoreAI confirms, and the third turns it on again. A name that says toggle makes that readable. The selection helper takes a Transform, because all three places already pass one, including the planet. I keep it an instance method like the ones that call Run, so it does not depend on how Scene is provided.

I leave the station lookup in the approach scenario alone. It wants any station, not one of the enemy, so sending it through the enemy search would change what is tested. The single RightBracket press there stays as well, because that scenario runs at a lower speed and its 1750 frames are counted for it. No new test is called for: the existing scenarios exercise every shared step, and their unchanged expectations are what should pin the behaviour down.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using HeadlessPlayer;
 using UnityEngine;
@@ -5,7 +6,36 @@
 
 public class AITests : PlayerTest
 {
+    const int EnemyFaction = 3;
+    const string ToggleApproach = "call TestAI TestAI.AutoApproachToSelectedObject";
+
     static bool Notified(string title) => NotificationManager.Global.Shown.Any(n => n.Title == title);
+
+    static IEnumerable<CoreAI> EnemyAIs() =>
+        Object.FindObjectsOfType<CoreAI>().Where(c => c.GetComponent<ModuleCore>().Faction == EnemyFaction);
+
+    void Select(Transform target) => Scene.Get<SelectionManager>().SelectObject(target);
+
+    // Creates the world Alpha from the single-player menu and respawns the player in it with the given Respawn number.
+    void CreateWorldAlpha(int respawn)
+    {
+        Run("call GUIMenu GUIMenu.OpenMenuForSingleplayer true",
+            "type WorldName Alpha",
+            "call createNewWorldWindow CreateNewWorldWindow.CreateNewWorld",
+            "frames 5",
+            $"call PlayerRespawner PlayerRespawner.Respawn {respawn}",
+            "frames 5");
+    }
+
+    // Three presses bring the game to x4.
+    void SpeedUpToFour() => Run("key RightBracket", "key RightBracket", "key RightBracket");
+
+    // Every given ship has quality 0.2, and the level ships were spawned at is 1.
+    static void AssertSpawnedAtLevelOne(params CoreAI[] ships)
+    {
+        Assert.All(ships, s => Assert.Equal(0.2f, s.GetComponent<HitPoints>().Quality));
+        Assert.Equal(1f, ShipSaver.Global.SpawnedShipLevel);
+    }
 
     // A sector world with enemies on: the enemy station's AI finds the fighter, which is too far to capture it
     // at first; parked beside it (where raiders of the sector's level spawn), the capture counts 20 s (at x4) and the station and its sector go to faction 2.
@@ -13,12 +43,11 @@
     public void AnEnemyStationIsCapturedFromCloseByAfterTwentySeconds()
     {
         GameManager.Global.OrbitalMechanics = GameManager.Global.OrbitalMode = false;
-        Run("call WorldCreator WorldCreator.SetGenerateEnemies true", "call GUIMenu GUIMenu.OpenMenuForSingleplayer true",
-            "type WorldName Alpha", "call createNewWorldWindow CreateNewWorldWindow.CreateNewWorld", "frames 5",
-            "call PlayerRespawner PlayerRespawner.Respawn 5", "frames 5");
-        CommandModule station = Object.FindObjectsOfType<CoreAI>().First(c => c.isStation && c.GetComponent<ModuleCore>().Faction == 3).commandModule;
+        Run("call WorldCreator WorldCreator.SetGenerateEnemies true");
+        CreateWorldAlpha(5);
+        CommandModule station = EnemyAIs().First(c => c.isStation).commandModule;
         int sector = StarSystem.Global.GetSector(station.transform.position);
-        Scene.Get<SelectionManager>().SelectObject(station.transform);
+        Select(station.transform);
         Run("frames 1", "call NpcDialogCore NpcDialogCore.BeginCapture");
         Assert.True(Notified("Target is too far"));
 
@@ -26,17 +55,17 @@
         ship.position = station.transform.position + new Vector3(12, 0, 0);
         Run("frames 2");
         Assert.Contains(ShipSwitcher.Global.ActiveComModule.moduleCore, station.coreAI.aITargetFinder.Targets);
-        CoreAI[] raiders = Object.FindObjectsOfType<CoreAI>().Where(c => !c.isStation && c.GetComponent<ModuleCore>().Faction == 3).ToArray();
+        CoreAI[] raiders = EnemyAIs().Where(c => !c.isStation).ToArray();
         Assert.NotEmpty(raiders);
         foreach (CoreAI r in raiders)
         {
             Vector2 q = StarSystem.Global.GetQuadSectorByPos(r.transform.position);
             Assert.True(StarSystem.Global.QuadSectors[(int)q.x, (int)q.y].Active);
-            Assert.Equal(0.2f, r.GetComponent<HitPoints>().Quality);
         }
-        Assert.Equal(1f, ShipSaver.Global.SpawnedShipLevel);
+        AssertSpawnedAtLevelOne(raiders);
 
-        Run("key RightBracket", "key RightBracket", "key RightBracket", "call NpcDialogCore NpcDialogCore.BeginCapture", "frames 125");
+        SpeedUpToFour();
+        Run("call NpcDialogCore NpcDialogCore.BeginCapture", "frames 125");
         Assert.InRange(ShipSwitcher.Global.ActiveComModule.capturingStationGUI.Bar.localScale.x, 0.4f, 0.6f);
         Run("frames 130");
         Assert.True(Notified("Station captured"));
@@ -53,21 +82,21 @@
     [Fact]
     public void EnemiesAttackTheShipWhichFliesItsWaypointsThenATimedSpawnFollowsItIntoDeepSpace()
     {
-        Run("call WorldCreator WorldCreator.SetGenerateStations false", "call GUIMenu GUIMenu.OpenMenuForSingleplayer true",
-            "type WorldName Alpha", "call createNewWorldWindow CreateNewWorldWindow.CreateNewWorld", "frames 5",
-            "call PlayerRespawner PlayerRespawner.Respawn 0", "frames 5", "call EnemySpawner EnemySpawner.TestSpawnEnemyShips", "frames 30");
+        Run("call WorldCreator WorldCreator.SetGenerateStations false");
+        CreateWorldAlpha(0);
+        Run("call EnemySpawner EnemySpawner.TestSpawnEnemyShips", "frames 30");
         CommandModule own = ShipSwitcher.Global.ActiveComModule;
-        CoreAI[] enemies = Object.FindObjectsOfType<CoreAI>().Where(c => c.GetComponent<ModuleCore>().Faction == 3).ToArray();
+        CoreAI[] enemies = EnemyAIs().ToArray();
         Assert.Equal(2, enemies.Length);
         Assert.All(enemies, e => Assert.Equal(own.moduleCore, e.FocusTaget));
         Assert.All(enemies, e => Assert.True(Mathf.Abs(e.rotatorAI.AngleToTarget) > 60));
         float hp = Hp(own);
         ShieldGenerator shield = enemies.SelectMany(e => e.GetComponent<ModuleCore>().PartOf.Shields).Single();
 
-        Scene.Get<SelectionManager>().SelectObject(StarSystem.Global.Planets[2].transform);
-        Run("call TestAI TestAI.AutoApproachToSelectedObject", "frames 1", "call TestAI TestAI.AutoApproachToSelectedObject", "frames 1");
+        Select(StarSystem.Global.Planets[2].transform);
+        Run(ToggleApproach, "frames 1", ToggleApproach, "frames 1");
         Assert.Null(own.GetComponent<CoreAI>());
-        Run("call TestAI TestAI.AutoApproachToSelectedObject", "call CameraController CameraController.SetZoomImmediately 0.004", "frames 1");
+        Run(ToggleApproach, "call CameraController CameraController.SetZoomImmediately 0.004", "frames 1");
         Transform ship = own.transform;
         string first = Mouse(ship.position + ship.forward * 5.5f), second = Mouse(ship.position + ship.forward * 12);
         Run(Mouse(ship.position), "frames 1", "click 0", "call AIController AIController.SetControlActive true",
@@ -83,13 +112,13 @@
         Vector3 star = StarSystem.Global.Planets[0].transform.position;
         ShipSwitcher.Global.ActiveShipCore.transform.position = star + (ship.position - star).normalized * 2000;
         Scene.Get<EnemySpawner>().Timer1 = 1;
-        Run("key RightBracket", "key RightBracket", "key RightBracket", "frames 50");
+        SpeedUpToFour();
+        Run("frames 50");
         Assert.All(enemies, e => Assert.False(e.CombatMode));
         Assert.False(shield.Charge || shield.ShieldUp);
-        CoreAI spawned = Object.FindObjectsOfType<CoreAI>().Single(c => c.GetComponent<ModuleCore>().Faction == 3 && !enemies.Contains(c));
+        CoreAI spawned = EnemyAIs().Single(c => !enemies.Contains(c));
         Assert.InRange(Vector3.Distance(spawned.transform.position, ship.position), 0, 80);
-        Assert.Equal(0.2f, spawned.GetComponent<HitPoints>().Quality);
-        Assert.Equal(1f, ShipSaver.Global.SpawnedShipLevel);
+        AssertSpawnedAtLevelOne(spawned);
     }
 
     // The approach set CoreAI.Target, which nothing read, and the ship stayed. Put 60 m beside a station and moving
@@ -97,14 +126,13 @@
     [Fact]
     public void TheApproachFliesTheShipToTheSelectedStationAndStopsThere()
     {
-        Run("call GUIMenu GUIMenu.OpenMenuForSingleplayer true", "type WorldName Alpha", "call createNewWorldWindow CreateNewWorldWindow.CreateNewWorld",
-            "frames 5", "call PlayerRespawner PlayerRespawner.Respawn 0", "frames 5");
+        CreateWorldAlpha(0);
         CommandModule station = Object.FindObjectsOfType<CoreAI>().First(c => c.isStation).commandModule;
         Rigidbody ship = ShipSwitcher.Global.ActiveShipCore.GetComponent<Rigidbody>(), target = station.transform.root.GetComponent<Rigidbody>();
         ship.transform.position = target.worldCenterOfMass + new Vector3(60, 0, 0);
         ship.velocity = target.velocity;
-        Scene.Get<SelectionManager>().SelectObject(station.transform);
-        Run("call TestAI TestAI.AutoApproachToSelectedObject", "key RightBracket", "frames 1750");
+        Select(station.transform);
+        Run(ToggleApproach, "key RightBracket", "frames 1750");
 
         Assert.InRange(Vector3.Distance(ship.worldCenterOfMass, target.worldCenterOfMass), 1.5f, 2.5f);
         Assert.InRange((ship.velocity - target.velocity).magnitude, 0, 0.05f);
